The victory cheers and the all-lost jeers are drawn from every cheer or jeer row in the localization table, whatever the current language. A Japanese game can therefore show an English cheer whenever that row has no Japanese text. A row with no text at all shows its raw key, such as "jeer 3", on screen. The same line can also come up twice in a row. Rows whose keys differ only in case, or that repeat, are handled inconsistently. Draws should come from lines actually written in the current language, with English as the fallback, and should not repeat back to back.

Today PrepareDictionaries reads the table and puts every key that starts with "cheer " into the cheers list and every key that starts with "jeer " into jeers. It does this whether or not the row has any text in any column. The cells loop only stores non-empty cells, so a row can have text in English only, in one other language only, or in none at all. The key still lands in the list.

Pick then draws a key uniformly from the whole list with Random.Range(0, lines.Count) and runs it through Translate. Translate returns the current language's text, else the English text, else the key itself. That fallback chain is reasonable for menu labels, but it causes problems here. Suppose a Japanese player wins and the drawn cheer has no Japanese cell. The transition screen then shows the English cheer, even though other cheers do have Japanese text. Worse, a cheer or jeer row with no text in any column puts its raw key on screen. A half-filled row left in the table while translations are under way is enough to do it.

Take an example. The table has "cheer 1" with English and Japanese cells, and "cheer 2" with an English cell only. The language is Japanese. Under the present lines, PrepareCheer gives the Japanese cheer half the time and the English "cheer 2" text the other half. Now take a row "jeer 3" with both cells empty among two written jeers. Under the present lines, PrepareJeer returns the literal string "jeer 3" one time in three.

I want the draw to be made among the lines that really have a text of their own in the current language. For the first example that means always "cheer 1". Only when the current language has no cheers at all should the pool fall back to the lines written in English. That keeps today's behaviour for a language whose cheers are not translated yet. A row written in neither the current language nor English is never drawn, so "jeer 3" can no longer appear. If no line qualifies at all, the result is the empty string. That is also what the present code returns when the list is empty.

The code itself suggests another route: leave the lists as they are and redraw in a loop until Translate gives something other than the key. I do not like it. It cannot tell an English fallback from a real Japanese text, since both come back from Translate as a plain string. It also needs a bound to avoid spinning when nothing is written. Filtering the keys by whether tables[(int)lang] contains them is direct. It uses the same per-language dictionaries Translate reads, and it keeps the draw uniform over the lines that qualify.

The filtering happens at draw time, not read time. The language can change between rounds through ChangeLanguage from the menus, or even by assigning the public language field directly, as the settings menu probably does. Lists built per language at read time would work too, but the per-draw filter stays correct whatever the field holds. It also costs only a walk over a handful of keys once per level transition. The filtering helper applies the same range check Translate uses, lang above none and not past Japanese, so an out-of-range value yields an empty pool and falls through to English instead of indexing outside the tables array.

The second part is the repeat. With a small pool, the same cheer showing on two transitions in a row is very noticeable. I keep the key of the last cheer and of the last jeer in two private fields. When the pool has more than one entry, the pool drops the last key before the draw. When the pool has one entry it stays, so a language with a single cheer still cheers every time. Cheers and jeers are remembered separately, because they are two independent sequences. PrepareDictionaries resets both fields to the empty string, so a reload does not carry an exclusion from the old table.

Removing the last key only works if each key appears once in the list. Today a key that appears on two rows is added twice. The later row's cells overwrite the earlier ones in the dictionary, but the list weights that key double. The tables use OrdinalIgnoreCase, so "Cheer 1" and "cheer 1" are one entry in the dictionary. Yet the list would hold both, and the culture-sensitive, case-sensitive StartsWith would not even recognise "Cheer 1" as a cheer. I make the prefix test ordinal and case-insensitive, which matches how the dictionary treats keys. The key is added to its list only if no equal key, ignoring case, is already there. The exclusion of the last key uses the same comparison.

With the drawn key in hand, PrepareCheer translates it and then replaces "[name]" with Translate(insertNameHere), as it does now. Callers set insertNameHere to a colour name plus " val" or " hue" before asking for a cheer. That keeps working unchanged. The name is still translated into the current language, the same language as the cheer text whenever the current language had cheers. PrepareJeer returns the translated key. Both public signatures stay the same, and the transition code still passes the result straight to Write. Pick now returns a key instead of a text, but it is private and only these two methods call it.

Edge cases. When the cheers list is empty, Pick returns the empty string, lastCheer becomes empty, and PrepareCheer returns the empty string without calling Replace. That is the same result as today. When the only cheer written in the current language is the one shown last time, the pool has one entry, nothing is excluded, and it is shown again. When the current language has cheers but English has none, the English fallback is never reached. When language is none or out of range, which ChangeLanguage prevents but direct assignment of the public language field does not, the current-language pool is empty and the English pool is used. Translate then gives the English text too, because it goes straight to English for such values. Pick still calls PrepareDictionaries when the tables are missing, before it reads them.

Nothing else changes. Translate, ChangeLanguage, the name-cleaning helpers and the table format stay as they are. A table that works today keeps every text it has. The only visible differences concern which cheer or jeer is chosen, and that raw keys and needless English lines no longer appear. The doc comments on PrepareCheer and PrepareJeer now state that the line comes from the current language, falls back to English, and is not the same as the previous one. Pick also gets a comment describing its pool.

Tests should load a small table and pin down several things. With Japanese selected, repeated PrepareCheer calls never return the English-only cheer's text. A row with empty cells never comes back as its key. With two written jeers, two consecutive PrepareJeer calls always differ. With one written cheer, every call returns it with the name substituted. With English selected and no Japanese cells at all, the English cheers still come through.

Random.Range with int arguments excludes the maximum, so the index stays within the pool. Because the pool is a fresh list built for each draw, RemoveAll on it never touches the stored cheers or jeers lists.

@@ -14,8 +14,10 @@
 	private static string file = Path.Combine(Path.GetDirectoryName(typeof(LocalizationDictionary).Assembly.Location), "Resources/Localization.txt");
 
 	private static Dictionary<string, string>[] tables; //one per language
-	private static List<string> cheers = new List<string>();
-	private static List<string> jeers = new List<string>();
+	private static List<string> cheers = new List<string>(); //the keys of the cheers, each once
+	private static List<string> jeers = new List<string>(); //the keys of the jeers, each once
+	private static string lastCheer = string.Empty; //the cheer drawn last, not to be drawn again right away
+	private static string lastJeer = string.Empty; //the jeer drawn last, not to be drawn again right away
 
 	/// <summary>
 	/// Reads the table: a header "key, languages...", then a key and its texts a line, separated by tabs
@@ -29,6 +31,8 @@
 		}
 		cheers.Clear();
 		jeers.Clear();
+		lastCheer = string.Empty;
+		lastJeer = string.Empty;
 
 		string[] header = null;
 		foreach (string line in File.ReadAllLines(file))
@@ -50,13 +54,13 @@
 					tables[(int)System.Enum.Parse(typeof(Language), header[i])][cells[0]] = cells[i];
 				}
 			}
-			if (cells[0].StartsWith("cheer "))
-			{
-				cheers.Add(cells[0]);
-			}
-			else if (cells[0].StartsWith("jeer "))
-			{
-				jeers.Add(cells[0]);
+			if (cells[0].StartsWith("cheer ", System.StringComparison.OrdinalIgnoreCase))
+			{
+				AddOnce(cheers, cells[0]);
+			}
+			else if (cells[0].StartsWith("jeer ", System.StringComparison.OrdinalIgnoreCase))
+			{
+				AddOnce(jeers, cells[0]);
 			}
 		}
 	}
@@ -108,28 +112,88 @@
 	}
 
 	/// <summary>
-	/// A cheer for the winner, insertNameHere
+	/// A cheer for the winner, insertNameHere: one written in the current language (else in English), not the previous one unless it is the only one
 	/// </summary>
 	public static string PrepareCheer()
 	{
-		return Pick(cheers).Replace("[name]", Translate(insertNameHere));
-	}
-
-	/// <summary>
-	/// A jeer for when everybody lost
+		string key = Pick(cheers, lastCheer);
+		lastCheer = key;
+		if (key.Length == 0)
+		{
+			return string.Empty;
+		}
+		return Translate(key).Replace("[name]", Translate(insertNameHere));
+	}
+
+	/// <summary>
+	/// A jeer for when everybody lost: one written in the current language (else in English), not the previous one unless it is the only one
 	/// </summary>
 	public static string PrepareJeer()
 	{
-		return Pick(jeers);
-	}
-
-	private static string Pick(List<string> lines)
+		string key = Pick(jeers, lastJeer);
+		lastJeer = key;
+		if (key.Length == 0)
+		{
+			return string.Empty;
+		}
+		return Translate(key);
+	}
+
+	/// <summary>
+	/// The key of one of lines at random, among those with a text in the current language, else among those with a text in English;
+	/// last is left out when there are others. Empty when no line has a text in either
+	/// </summary>
+	private static string Pick(List<string> lines, string last)
 	{
 		if (tables == null)
 		{
 			PrepareDictionaries();
 		}
-		return lines.Count == 0 ? string.Empty : Translate(lines[Random.Range(0, lines.Count)]);
+		List<string> pool = Written(lines, language);
+		if (pool.Count == 0)
+		{
+			pool = Written(lines, Language.English);
+		}
+		if (pool.Count > 1)
+		{
+			pool.RemoveAll(key => string.Equals(key, last, System.StringComparison.OrdinalIgnoreCase));
+		}
+		return pool.Count == 0 ? string.Empty : pool[Random.Range(0, pool.Count)];
+	}
+
+	/// <summary>
+	/// The keys among lines that have a text of their own in lang
+	/// </summary>
+	private static List<string> Written(List<string> lines, Language lang)
+	{
+		List<string> written = new List<string>();
+		if (lang <= Language.none || lang > Language.Japanese)
+		{
+			return written;
+		}
+		foreach (string key in lines)
+		{
+			if (tables[(int)lang].ContainsKey(key))
+			{
+				written.Add(key);
+			}
+		}
+		return written;
+	}
+
+	/// <summary>
+	/// Adds key to lines unless it is there already, whatever its case
+	/// </summary>
+	private static void AddOnce(List<string> lines, string key)
+	{
+		foreach (string line in lines)
+		{
+			if (string.Equals(line, key, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+		}
+		lines.Add(key);
 	}
 
 	public static bool IsJapanese(string s)
